FixedArrayDictStore is slow on its most frequent calls. Count(), and the Name property built on it, walk the whole backing array and test every slot each time they are called. Get, Contains, Remove and Add also keep scanning the empty slots after the last stored item. For large capacities that hold few items, this costs far more than the work needs. Count should cost the same no matter the capacity, and lookups should stop once no stored item is left to check. Results, item positions, exceptions and the order of key comparisons must stay exactly as they are now.

The store is a fixed-size object array. A null slot means empty. Every operation is a linear scan. Count() runs a foreach over m_StoreItemList and counts the non-null entries, so its cost follows the capacity and not the number of items. Name is built from this.Count(), so reading the name does the same full scan. Get, Remove and the search part of Add loop from 0 to m_StoreItemList.Length. They skip nulls with continue but never leave the loop early unless a key matches. A miss therefore always touches every slot, even when the store is nearly empty.

The store already knows the number it needs, if it only tracks it. Every change to a slot goes through a few places. Add either overwrites a non-null slot that matched the key, which does not change the number of occupied slots, or writes into an empty slot, which raises it by one. Remove drops exactly one non-null entry in every branch. The single-slot branch nulls slot 0. The general branch shifts the tail left by one and nulls the last slot, which removes one occupied entry whether or not the last slot was occupied before. Clear empties everything. So I can keep a private m_ItemCount field that is exact in all cases, and Count() can simply return it.

With that counter the scans get a natural stopping point. If a scan counts how many non-null slots it has already visited, then once that number equals m_ItemCount, every remaining slot must be null. Stopping there changes nothing about which items are seen or in what order, and KeyEquals is called on exactly the same items in the same sequence as today. For Get and Remove, I add `seen<m_ItemCount` to the for condition and increment seen right after the null check. In Get and Remove a match returns at once, so incrementing before the key check is harmless. An empty store now does not enter the loop at all.

Add needs more care, because its search does two jobs. It looks for an existing key, and it also records emptyIndex. The loop sets emptyIndex=i at every null slot and keeps going, so after a miss emptyIndex holds the highest empty index, and the new item goes there. I must keep that placement, because GetItemList copies the array as it is, and positions are visible to callers. The early exit therefore has to produce the same emptyIndex. I check at the top of each iteration. If seen equals m_ItemCount at index i, all stored items lie below i, so slots i up to Length-1 are all null. This range is not empty because i<Length, so the highest empty slot is Length-1. The loop sets emptyIndex to that value and breaks. If the loop runs out naturally, emptyIndex is whatever the last null slot set, as today. For a zero-capacity array the loop never runs, emptyIndex stays -1, and the same IndexOutOfRangeException with "Too many items added to the store" is thrown. The insert branch then raises m_ItemCount before returning. The replace branch leaves it alone.

An example with capacity 4. Adding "A" to an empty store today scans slots 0 to 3, all null, and stores A at 3. Under the new lines, seen is 0 and m_ItemCount is 0 at i=0, so emptyIndex becomes 3 at once. A lands in slot 3 and the count becomes 1. Adding "B" then visits slots 0, 1 and 2 as null and sets emptyIndex to 2. At slot 3 it counts A, calls KeyEquals, gets no match, and the loop ends. B goes into slot 2, as before. Count() now returns 2 without a scan.

A second example shows where the lookup exit pays off. With A, B and C in slots 1, 2 and 3, removing B shifts C from 3 to 2 and nulls slot 3. That leaves A and C in slots 1 and 2 and m_ItemCount at 2. Get("Z") today checks slots 0 through 3. Under the new lines it counts A at 1 and C at 2, reaches seen=2, and exits before slot 3.

I should be honest about how large the lookup gain is. Add fills the highest empty slot, so a store that is only filled fills from the back, and its items sit at the tail. For such a store the early exit saves little on Get. The gain shows after removals, because Remove compacts toward the front and leaves nulls at the end, and on an empty or cleared store, where lookups now cost nothing. The part that always pays is Count() and Name, which become constant time.

I consider scanning from the end instead, since new items cluster there. That would change which item Get returns when two slots match the same key. Such duplicates are possible, because Add matches on the key argument and not on the stored object's own key. It would also change the order of KeyEquals calls, so I keep the forward order. I also consider making Add fill the lowest empty slot so items pack at the front, but that moves items in GetItemList, and that order must stay.

There is one risk to the counter. StoreItemList is a protected getter that hands out the live array, so a derived class could write slots directly and put m_ItemCount out of step. The class is internal and marked obsolete, so probably nothing derives from it and writes through that property, but that still has to be checked. Only Contains is virtual, and it goes through Get, so it is unaffected.

Nothing else changes. The indexer setter still runs its own checks and then calls Add, so it picks up the counting for free. The exception types and messages in Add and the indexer stay the same. GetItemList still copies the full array into a StoreType array. Clear keeps its Array.Clear call and additionally resets the counter. The constructors need no change, because the int field starts at zero, which is correct for a freshly created array.

A test should pin down several things. Count and Name must agree with a manual count of non-null entries after a mix of operations: inserts, a replace of an existing key, which must not change Count, removes in the first, middle and last slot, a remove of a missing key, and Clear. Another test should fill a store to capacity, remove one item, and check that the next Add lands in the slot the old code would have chosen. The last slot, which Remove nulls, should be reused. A further Add past capacity must still throw IndexOutOfRangeException.

A final test should check that Get on an empty store returns null, and that Remove on an empty store leaves Count at 0. The behaviour a caller can observe stays the same apart from speed.

@@ -7,6 +7,9 @@
 	{
 		private Object[] m_StoreItemList;
 		private Type StoreType;
+		// Number of non-null slots in m_StoreItemList, kept in step by
+		// Add, Remove and Clear so that scans can stop early.
+		private int m_ItemCount;
 
 		#region	Property
 	
@@ -81,13 +84,24 @@
 			bool bKeyAlreadyExists= false;
 
 			int emptyIndex=-1;
+			int seen=0;
 			for(int i=0; i<m_StoreItemList.Length; i++)
 			{
+				if(seen == m_ItemCount)
+				{
+					// Every stored item has been checked and the rest of
+					// the array is empty, so the last slot is the last
+					// empty one.
+					emptyIndex= m_StoreItemList.Length-1;
+					break;
+				}
+
 				if(m_StoreItemList[i]== null)
 				{
 					emptyIndex=i;
 					continue;
 				}
+				seen++;
 
 				item=(IArrayItem)m_StoreItemList[i];
 
@@ -106,6 +120,7 @@
 				if(emptyIndex >= 0)
 				{
 					m_StoreItemList[emptyIndex]=obj;
+					m_ItemCount++;
 					return;
 				}
 				else // Throw Exception 
@@ -119,9 +134,13 @@
 		public Object Get(Object key)
 		{		
 			IArrayItem item=null;
-			for(int i=0; i<m_StoreItemList.Length; i++)
+			int seen=0;
+			// Stop as soon as every stored item has been looked at; the
+			// remaining slots can only be empty.
+			for(int i=0; i<m_StoreItemList.Length && seen<m_ItemCount; i++)
 			{
 				if(m_StoreItemList[i]==null) continue;
+				seen++;
 				item=(IArrayItem)m_StoreItemList[i];
 				if(item.KeyEquals(key)==0)
 				{
@@ -150,13 +169,7 @@
 		/// <returns></returns>
 		public Int32 Count()
 		{
-			int count = 0;
-			foreach(Object item in m_StoreItemList)
-			{
-				if(item != null)
-					count++;
-			}
-			return count;
+			return m_ItemCount;
 		}
 
 		/// <summary>
@@ -178,15 +191,20 @@
 		public void Remove(Object key)
 		{
 			IArrayItem item=null;
-			for(int i=0; i<m_StoreItemList.Length; i++)
+			int seen=0;
+			// Stop as soon as every stored item has been looked at; the
+			// remaining slots can only be empty.
+			for(int i=0; i<m_StoreItemList.Length && seen<m_ItemCount; i++)
 			{
 				if(m_StoreItemList[i]==null) continue;
+				seen++;
 				item=(IArrayItem)m_StoreItemList[i];
 				if(item.KeyEquals(key)==0)
 				{					
 					if(m_StoreItemList.Length==1)
 					{
 						m_StoreItemList[0]=null;
+						m_ItemCount--;
 						return;
 					}
 
@@ -194,6 +212,7 @@
 					int length= m_StoreItemList.Length - i - 1;
 					Array.Copy(m_StoreItemList, sourceIndex, m_StoreItemList, i, length);
 					m_StoreItemList[m_StoreItemList.Length-1]=null;
+					m_ItemCount--;
 					return;
 				}
 			}		
@@ -205,6 +224,7 @@
 		public void Clear()
 		{
 			Array.Clear(m_StoreItemList, 0, m_StoreItemList.Length);
+			m_ItemCount = 0;
 		}
 
 		#endregion
